The menu scene builders are hard to work on. The mainmenu builder is one long method that also builds the create-player, error, players/delete and quit dialogs. Splash, loading and credits are inline lambdas, while mainmenu is a named method. The two option forms and the game-mode form each repeat the transparent Black backdrop. The yes/no pair is written out by hand for both the delete-player and quit dialogs.

Each scene and each main-menu dialog should have its own builder, with the shared pieces written once. The built hierarchy, names, positions, fields and message targets must not change.

Today RegisterMenus registers three of its four scenes as inline lambdas: splash, loading and credits. It registers mainmenu by method group. So one scene can be read and changed as a unit, and the others sit inside the registration list. MainMenuScene is the worst case. After building the menu object, its buttons and the Black fader, it goes on to build four dialogs, separated only by comments such as "// create player" and "// quit". Every dialog touches `m`, so nothing shows which dialog depends on what. The quit section reaches back to the local `menuGo` from the top of the method.

There is real duplication as well, not just length. Options and GameModePrefab both start with the same three calls: Go for the root, a Sprite named Black from the "black" sprite, and a colour of (0, 0, 0, 0) before the form component is added. Only Options carries the comment explaining the transparency. The delete-player and quit dialogs both end with a btYes Button at (-100, -100) and a btNo CloseButton at (100, -100) that closes the dialog. If someone moves the buttons in one place, the copies drift apart silently.

I want every scene to be a named static builder registered by method group, the way mainmenu already is. The main-menu dialogs should become their own builders, called from MainMenuScene in their current order. The backdrop and the yes/no pair should each be one small helper. It is a restructuring, so the bar is strict: every GameObject must be created in the same order, under the same parent, with the same name, position, component and field assignment.

For the scenes, I move the three lambda bodies unchanged into SplashScene, LoadingScene and CreditsScene, keeping their comments. Registration then reads as four lines in the original order: splash, loading, mainmenu, credits. The prefab registrations above them stay where they are. Scene already accepts MainMenuScene as a method group, so it accepts any parameterless static void method. The new names must stay clear of builders in the other parts of the partial Scenes class, which probably follow a similar naming pattern. That is worth checking when it compiles.

For MainMenuScene, the least invasive cut is at the existing section comments. Where "// create player" stands, the method now calls CreatePlayerDialog, ErrorDialog, PlayersDialog and QuitDialog and then closes. Each old section becomes the body of its own method taking the MainMenu `m`. Every section already works through `m.formCreatePlayer`, `m.formError`, `m.formPlayers` and `m.formQuitGame`, so the bodies barely change.

The one outside reference is `menuGo` in the quit dialog's btYes. `m` was added to `menuGo`, so `m.gameObject` is that same object. The quit builder therefore needs only `m` and targets `m.gameObject`. That keeps the dialog builders' signatures uniform.

I considered passing `menuGo` alongside `m` everywhere, or giving each builder only the dialog it fills. The first adds a parameter three of the four never use. The second breaks down because each builder assigns the dialog into a MainMenu field itself, and the create-player builder also sets `m.btCancelCreatePlayer`.

For the backdrop, a FormRoot helper creates the root via Go, adds the Black sprite and sets its colour to transparent, returning the root. It carries the existing alpha-0 comment. Options and GameModePrefab call it where they called Go, and their next line is still the Add of interfaceOptions or formGameMode. The Black sprite therefore stays the first child, ahead of everything else the form builds.

I deliberately leave `root.SetActive(false)` at the end of each form builder rather than folding it into a shared form helper. It has to happen after every child exists, and a helper would have to take the whole body as a callback to manage that.

For the yes/no pair, a YesNo helper takes the dialog, the yes target and the yes method name. It makes the Button and the CloseButton with the exact arguments used today. I thought about a larger confirmation helper that also creates the Dialog and its text, but the two dialogs differ exactly there.

The delete dialog adds formDeletePlayer between Dialog and its text. It calls Text("deleteplayertext", dialog) with the short form and stores the result in `players.deleteplayertext`. The quit dialog calls Text("question", dialog, "", 0, 50) and keeps nothing. Folding those together would force me to assume what the short Text overload puts for its text and position, and I do not want the restructuring to rest on that. So the helper covers only the part that is truly identical.

Take the quit dialog as a concrete check. Today it produces formQuitGame containing question at (0, 50), then btYes at (-100, -100) sending QuitOk to the MainMenu object, then btNo at (100, -100) closing formQuitGame. After the change, QuitDialog makes the same Dialog and the same Text, then YesNo(m.formQuitGame, m.gameObject, "QuitOk"). That expands to Button("btYes", m.formQuitGame, m.gameObject, "QuitOk", -100, -100) and CloseButton("btNo", m.formQuitGame, m.formQuitGame, 100, -100), which are the same objects and arguments.

For the delete dialog, YesNo(dialog, dialog, "DeletePlayerOk") gives btYes sending DeletePlayerOk to the dialog itself and btNo closing it, as before. I keep the comment above each call, since both still describe where Yes goes.

As a second example, building formOptionsMobile today yields a root named formOptionsMobile. Its first child is Black with colour (0, 0, 0, 0). Then come interfaceOptions on the root, MusicVolume at (0, 100) and so on, with cbFullScreen and cbCustomCursor left unassigned because the flag is false. With FormRoot the first two steps happen inside the helper and everything after is untouched, so the hierarchy is identical. formGameMode likewise keeps Black first, then formGameMode, then GameModeGroup.

Order is the edge case that matters most. Sibling order in Unity follows creation order, and the mainmenu scene root gains MainMenu first and the dialogs after. The four dialog calls sit right after `m.Black = Fader(...)`, where the first dialog used to start, and run in the old order: create player, error, players, quit. The delete-player dialog is still created inside PlayersDialog after the player slots and the three HoverButtons, as it was inside the old players section. Nothing leaves the file, and the callers are unaffected. Build calls RegisterMenus and Session calls Scenes.Register, and the registered names, splash, loading, mainmenu, credits and the six prefab keys, stay the same.

A test should build each of the four scenes and six prefabs and compare them against the current output. It should check the full hierarchy by name, parent, sibling index and local position. It should check that each component's reference fields point at the same relative paths, and that every sendMessageTarget and method name matches. The specific cases to pin down are that the quit btYes still targets the MainMenu object and not formQuitGame, that Black remains child zero on all three forms, and that both option forms and formGameMode still end inactive.

@@ -30,44 +30,47 @@
             Prefab("formOptionsMobile", () => Options("formOptionsMobile", false));
             Prefab("Prefabs/formGameMode", GameModePrefab);
 
-            Scene("splash", () =>
-            {
-                MainObject(); MainCamera();
-                var s = Add<splash>(Go("splash"));
-                s.SplashSprites = Add<SpriteRenderer>(Go("SplashSprites"));
-                // The splash fader is made with no parent, at the scene root rather than under the
-                // splash object.
-                s.Black = Fader("Black", null, false);
-            });
-
-            Scene("loading", () =>
-            {
-                MainObject(); MainCamera();
-                var l = Add<LoadingScreen>(Go("LoadingScreen"));
-                // The loading background is its own child so the script can reach it as
-                // MainObject; the bk_loading sprite is then put under it.
-                l.MainObject = Go("Background", l.gameObject, 0, 0, false);
-                Sprite("bk_loading", l.MainObject);
-                l.label = Text("label", l.gameObject, "", 0, -200);
-                l.labelcontinue = Text("labelcontinue", l.gameObject, "Click to continue", 0, -200);
-                // The continue label starts hidden, and both labels sit at y -200.
-                l.labelcontinue.gameObject.SetActive(false);
-                l.Progress = Add<tk2dSlicedSprite>(Go("Progress", l.gameObject, 0, -150));
-                l.Black = Fader("Black", l.gameObject, false);
-            });
-
+            Scene("splash", SplashScene);
+            Scene("loading", LoadingScene);
             Scene("mainmenu", MainMenuScene);
-
-            Scene("credits", () =>
-            {
-                MainObject(); MainCamera();
-                var c = Add<Credits>(Go("Credits"));
-                c.MinY = -600; c.MaxY = 1000; c.CreditsTime = 30;
-                c.Scroll = Go("Scroll", c.gameObject);
-                Sprite("credits", c.Scroll);
-                // The version label is a child of Scroll, so it moves with the credits sprite.
-                c.LabelVersion = Text("LabelVersion", c.Scroll);
-            });
+            Scene("credits", CreditsScene);
+        }
+
+        static void SplashScene()
+        {
+            MainObject(); MainCamera();
+            var s = Add<splash>(Go("splash"));
+            s.SplashSprites = Add<SpriteRenderer>(Go("SplashSprites"));
+            // The splash fader is made with no parent, at the scene root rather than under the
+            // splash object.
+            s.Black = Fader("Black", null, false);
+        }
+
+        static void LoadingScene()
+        {
+            MainObject(); MainCamera();
+            var l = Add<LoadingScreen>(Go("LoadingScreen"));
+            // The loading background is its own child so the script can reach it as
+            // MainObject; the bk_loading sprite is then put under it.
+            l.MainObject = Go("Background", l.gameObject, 0, 0, false);
+            Sprite("bk_loading", l.MainObject);
+            l.label = Text("label", l.gameObject, "", 0, -200);
+            l.labelcontinue = Text("labelcontinue", l.gameObject, "Click to continue", 0, -200);
+            // The continue label starts hidden, and both labels sit at y -200.
+            l.labelcontinue.gameObject.SetActive(false);
+            l.Progress = Add<tk2dSlicedSprite>(Go("Progress", l.gameObject, 0, -150));
+            l.Black = Fader("Black", l.gameObject, false);
+        }
+
+        static void CreditsScene()
+        {
+            MainObject(); MainCamera();
+            var c = Add<Credits>(Go("Credits"));
+            c.MinY = -600; c.MaxY = 1000; c.CreditsTime = 30;
+            c.Scroll = Go("Scroll", c.gameObject);
+            Sprite("credits", c.Scroll);
+            // The version label is a child of Scroll, so it moves with the credits sprite.
+            c.LabelVersion = Text("LabelVersion", c.Scroll);
         }
 
         static GameObject LoadingPrefab()
@@ -86,11 +89,21 @@
             return root;
         }
 
-        static GameObject Options(string name, bool desktop)
+        /// <summary>
+        /// Creates the root of a form prefab with its Black backdrop as the first child. The
+        /// caller adds the form component and the controls, and deactivates the root last.
+        /// </summary>
+        static GameObject FormRoot(string name)
         {
             var root = Go(name);
             // The Black backdrop starts fully transparent (alpha 0).
             Sprite("Black", root, "black").color = new Color(0, 0, 0, 0);
+            return root;
+        }
+
+        static GameObject Options(string name, bool desktop)
+        {
+            var root = FormRoot(name);
             var o = Add<interfaceOptions>(root);
             o.MusicVolume = Add<tk2dUIScrollbar>(Go("MusicVolume", root, 0, 100));
             o.SfxSliderButton = Button("SfxSliderButton", root, null, null, 0, 50);
@@ -134,8 +147,7 @@
 
         static GameObject GameModePrefab()
         {
-            var root = Go("formGameMode");
-            Sprite("Black", root, "black").color = new Color(0, 0, 0, 0);
+            var root = FormRoot("formGameMode");
             var f = Add<formGameMode>(root);
             var group = Go("GameModeGroup", root);
             // The three mode toggles, untimed, timed and challenge, are offset -100, 0 and 100 and
@@ -167,7 +179,15 @@
             // The fader sits at the scene root, outside menuGo.
             m.Black = Fader("Black", null, false);
 
-            // create player
+            CreatePlayerDialog(m);
+            ErrorDialog(m);
+            PlayersDialog(m);
+            QuitDialog(m);
+        }
+
+        // create player
+        static void CreatePlayerDialog(MainMenu m)
+        {
             m.formCreatePlayer = Dialog("formCreatePlayer");
             var create = Add<interfaceCreatePlayer>(m.formCreatePlayer);
             Text("title", m.formCreatePlayer, "", 0, 100);
@@ -184,14 +204,20 @@
             // MainMenu as btCancelCreatePlayer.
             Add<CloseDialogIfClicked>(create.btCancel.gameObject).Dialog = m.formCreatePlayer;
             m.btCancelCreatePlayer = create.btCancel.gameObject;
-
-            // error message
+        }
+
+        // error message
+        static void ErrorDialog(MainMenu m)
+        {
             var error = Dialog("formError");
             m.formError = Add<formError>(error);
             m.formError.message = Text("message", error);
             CloseButton("btOk", error, error, 0, -100);
-
-            // players
+        }
+
+        // players
+        static void PlayersDialog(MainMenu m)
+        {
             m.formPlayers = Dialog("formPlayers");
             var players = Add<MainMenu_Players>(m.formPlayers);
             var slots = new tk2dUIToggleButton[4];
@@ -213,16 +239,27 @@
             players.deleteplayertext = Text("deleteplayertext", players.dialogDeletePlayer);
             // Yes sends DeletePlayerOk to the delete dialog itself, where formDeletePlayer sits;
             // No just closes it.
-            Button("btYes", players.dialogDeletePlayer, players.dialogDeletePlayer, "DeletePlayerOk", -100, -100);
-            CloseButton("btNo", players.dialogDeletePlayer, players.dialogDeletePlayer, 100, -100);
-
-            // quit
+            YesNo(players.dialogDeletePlayer, players.dialogDeletePlayer, "DeletePlayerOk");
+        }
+
+        // quit
+        static void QuitDialog(MainMenu m)
+        {
             m.formQuitGame = Dialog("formQuitGame");
             Text("question", m.formQuitGame, "", 0, 50);
             // Here Yes sends QuitOk to the MainMenu object, not to the dialog, while No closes the
             // dialog.
-            Button("btYes", m.formQuitGame, menuGo, "QuitOk", -100, -100);
-            CloseButton("btNo", m.formQuitGame, m.formQuitGame, 100, -100);
+            YesNo(m.formQuitGame, m.gameObject, "QuitOk");
+        }
+
+        /// <summary>
+        /// Puts the btYes and btNo pair on a confirmation dialog: btYes at (-100, -100) sends
+        /// yesMethod to yesTarget, and btNo at (100, -100) closes the dialog.
+        /// </summary>
+        static void YesNo(GameObject dialog, GameObject yesTarget, string yesMethod)
+        {
+            Button("btYes", dialog, yesTarget, yesMethod, -100, -100);
+            CloseButton("btNo", dialog, dialog, 100, -100);
         }
     }
 }
